Refreshing the spot welds of a body clears and re-creates its welds one after another. Every clear wipes all imprinted vertices on the faces it touches and imprints the surviving points again, so a face with many welds is rebuilt once per weld. The surviving points also lose data: when a vertex carries several spot weld attributes, only the first one follows the new vertex and the others keep a deleted one. A body refresh should rebuild each affected face once, and every clear should keep all attributes of the remaining welds attached.

The weakness sits in how clearing and re-creating interact on a shared face. `ClearSpotWeldAttribute` takes a single weld, groups the hosted point labels of that weld by host face, and then rebuilds each of those faces. The rebuild is face-wide: the imprinted vertices of the whole face go away, the cleared weld's own hosted points are taken out of `HostedPointDictionary`, and whatever is still registered on the face is imprinted again. For one weld that is reasonable, and the grouping already ensures that a face is rebuilt only once per call.

`UpdateNominalBodySpotWeldVisibility` defeats that grouping. It loops over the welds of the body and calls clear followed by create for each one. The second weld's clear therefore deletes the vertices that the first weld has just received, and imprints them again. Welds that have not had their turn yet are also re-imprinted, only to be cleared a moment later.

Take a face that holds one point each from welds A, B and C, all on the refreshed body, plus one point from an unrelated origin D. Under the present loop each of the three rounds wipes the face, re-imprints three surviving points and creates one, so the face is wiped three times and sees twelve imprints. If all three welds are cleared together, the face is wiped once, only D is re-imprinted, and the three welds are then created: four imprints. The present count grows with the square of the number of welds on the face, while the new one grows linearly.

The second weakness is in correctness, and the repeated rebuilds make it more likely to show. While re-imprinting, the loop asks `GetSpotWeldAttributeReferenceByHostedPoint` for the attribute that belongs to the hosted point, and that helper returns the first attribute of the weld whose `TopologyReference` equals the point's `VertexReference`. If two attributes sit on the same vertex, the second one is never considered. This probably happens for the middle sheet of a three-sheet weld, which needs one attribute for each neighbouring sheet.

With values: a surviving point has vertex V1, and attributes a1 and a2 both refer to V1. Another weld on the same face is cleared, and the point gets a new vertex V2. Today a1 is moved to V2, a2 still refers to V1, and then the point's `VertexReference` becomes V2. From then on a lookup for this point compares against V2, so a2 is not found by any later rebuild either. With the new behaviour both a1 and a2 are moved to V2 before the point's reference changes.

I solve both in the clear path, because that is where the face-wide deletion happens. The body of `ClearSpotWeldAttribute` becomes a private method, `ClearSpotWeldAttributes`, that accepts a list of welds, and the public method passes it a list with one element. The first phase walks the attributes of all given welds and fills one dictionary keyed by face. The second phase is then the same loop over faces as before, but each face now appears once for the whole set of welds. The program's synchronizer calls `ClearSpotWeldAttribute` with a single weld, and that call keeps its signature.

An alternative would be to leave the single-weld method alone and have the body refresh call clear for every weld first and create for every weld afterwards. That avoids re-imprinting welds that have just been created, but the shared face is still wiped once per weld, and the welds still waiting to be cleared are still re-imprinted each time. Only collecting the labels of all welds before touching any face brings the number of rebuilds down to one.

Flattening the attribute lists with `SelectMany` is lazy, so the references of the second weld are looked up after the first weld's attributes have been deleted. That is safe, since each lookup returns its own completed list and only selects attributes that carry the moniker of the weld being asked about. Deleting the attributes of one weld cannot disturb the list of another.

For the rebinding I want every match, so the helper returns a list, which is empty when the origin is not a spot weld or when nothing matches. The null check at the caller then turns into a plain loop over that list. A hosted point without attributes still gets its new vertex, because the assignment to `hostPoint.VertexReference` stays after the loop and does not depend on any match.

Once all matches are moved, the time at which matching happens matters more. At present a point is matched after its own new vertex exists and after earlier points on the face have already been moved. If the modelling kernel reuses an identifier of a deleted vertex, a new reference could compare equal to the old reference of a later point from the same weld, and that later point would take the wrong attributes. I do not know whether reuse occurs, but pairing all surviving points with their attributes before the first new vertex is imprinted removes the question. A small helper, `GetHostedPointAttributes`, does this for one face.

That pairing has to run after the cleared points leave `HostedPointDictionary`, otherwise they would come back as survivors. It can run after `DeleteImprintedVertices`, because today's matching also happens after that call and relies on the references stored on our side. I hold the pairs in a list and not in a dictionary keyed by hosted point, so nothing depends on how hosted points implement equality or hashing.

Two edge cases are worth checking. If two points of the same weld share one old vertex, both are paired with the same attributes, and these end up on the vertex imprinted last; the points lie at the same place, so I accept that. If creating a weld throws during a body refresh, the welds after it are now already cleared, whereas today they would still have their old attributes. Both forms leave the model partly updated in that case, so I see no reason to complicate the order.

The order of creation within a body refresh does not change, since the same list of welds drives both the clear and the create loop. The only difference in sequence is that no weld is created before all of them are cleared. The header comment describes updates as a clear and a create of one weld, so it has to describe clearing a set of welds and moving every attribute of the surviving points. The comment about which hosted points are removed has to speak of the cleared welds in the plural.

Tests should pin down three things. A body refresh with three welds on one face should call `DeleteImprintedVertices` once for that face and imprint each current point once. Clearing one weld next to a surviving point with two attributes should leave both attributes on the point's new vertex, and a second clear of another neighbour should move both again. Finally, a point whose origin is not a spot weld should still receive a new vertex when a weld on its face is cleared.

@@ -2,10 +2,11 @@
  * Creates, tracks and rebuilds spot weld attributes on parts. Each weld location on a body becomes
  * an imprinted vertex on its host face and one part attribute per location id, and both are
  * recorded in the model manager's connectivity dictionaries. Spot welds from every part are
- * gathered into a cache that is built on first use and read by the per-body lookups. Updates call
- * ClearSpotWeldAttribute and then CreateSpotWeldAttribute. Clearing deletes the weld's attributes
- * and re-imprints the other hosted points on each affected face, and creating then imprints the
- * weld's current points again.
+ * gathered into a cache that is built on first use and read by the per-body lookups. Updates clear
+ * the affected welds and then call CreateSpotWeldAttribute for each of them. Clearing works on one
+ * weld or on all welds of a body. It deletes their attributes, rebuilds each affected face once and
+ * moves every attribute of the other hosted points there to the new vertices. Creating then
+ * imprints the current points of the cleared welds again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,16 +137,25 @@
         #region Primary processes to update spot welds
 
         /// <summary>
-        /// Runs in two phases. First it deletes the weld's attributes and groups the hosted point
-        /// labels of their vertices by host face. Then, for each face, it deletes all imprinted
-        /// vertices and re-imprints the hosted points still registered there.
+        /// Deletes the attributes of a single weld and rebuilds the faces its points lie on. Use
+        /// ClearSpotWeldAttributes when several welds are cleared together.
         /// </summary>
         public void ClearSpotWeldAttribute(ISpotWeld spotWeld)
         {
-            // Grouping by face means each face has its vertices deleted and rebuilt only once,
-            // however many of the weld's points lie on it.
+            ClearSpotWeldAttributes(new List<ISpotWeld> { spotWeld });
+        }
+
+        /// <summary>
+        /// Runs in two phases. First it deletes the attributes of all given welds and groups the
+        /// hosted point labels of their vertices by host face. Then, for each face, it deletes all
+        /// imprinted vertices and re-imprints the hosted points still registered there.
+        /// </summary>
+        private void ClearSpotWeldAttributes(List<ISpotWeld> spotWelds)
+        {
+            // Grouping by face across all welds means each face has its vertices deleted and
+            // rebuilt only once, however many of the welds have points on it.
             var dict = new Dictionary<INominalFace, List<MelmedexHostedPointLabel>>();
-            foreach (IMelmedexAttributeReference attributeReference in GetExistingSpotWeldAttributeReferences(spotWeld))
+            foreach (IMelmedexAttributeReference attributeReference in spotWelds.SelectMany(weld => GetExistingSpotWeldAttributeReferences(weld)))
             {
                 IMelmedexPartReference partReference = _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.GetOwnerPartReference(attributeReference);
                 if (partReference != null)
@@ -188,20 +198,23 @@
                     _modelManager.ComponentManager.BRepManager.DeleteImprintedVertices(nominalFace);                    
                     foreach (MelmedexHostedPointLabel hostedPointLabel in pair.Value)
                     {
-                        // Only this weld's hosted points are removed, so the next loop re-imprints
-                        // just the points that belong to other origins.
+                        // Only the hosted points of the cleared welds are removed, so the next loop
+                        // re-imprints just the points that belong to other origins.
                         _modelManager.ConnectivityManager.HostedPointDictionary.Remove(hostedPointLabel.HostMoniker, GetHostedPointFromHostedPointLabel(hostedPointLabel));
                     }
+                    // The attributes are matched by the old vertex references, so every remaining
+                    // point is paired with its attributes before any new vertex is imprinted.
+                    var remainingPoints = GetHostedPointAttributes(nominalFace);
                     // This loop runs for every face in the dictionary, so other welds' vertices
                     // survive the face-wide deletion above.
-                    foreach (IMelmedexHostedPoint hostPoint in _modelManager.ConnectivityManager.HostedPointDictionary.GetHostedPointsByMoniker(nominalFace.Moniker))
-                    {
+                    foreach (KeyValuePair<IMelmedexHostedPoint, List<IMelmedexAttributeReference>> remainingPoint in remainingPoints)
+                    {
+                        IMelmedexHostedPoint hostPoint = remainingPoint.Key;
                         MelmedexHostedPointLabel hostedPointLabel = GetHostedPointLabelFromHostedPoint(hostPoint);
                         IMelmedexTopologyReference vertexReference = _modelManager.ComponentManager.BRepManager.CreateImprintedVertex(partReference, nominalFace, hostPoint.Point, hostedPointLabel, Matrix.Identity);
-                        // This must come before the assignment below, because the attribute is
-                        // matched by the hosted point's old vertex reference.
-                        IMelmedexAttributeReference attributeReference = GetSpotWeldAttributeReferenceByHostedPoint(hostPoint);
-                        if (attributeReference != null)
+                        // A vertex carries one attribute per location id, so a point between two
+                        // others in a weld location has two. All of them move to the new vertex.
+                        foreach (IMelmedexAttributeReference attributeReference in remainingPoint.Value)
                         {
                             _modelManager.ModelManagerEngine.SetAttributeTopology(attributeReference, vertexReference);
                             attributeReference.TopologyReference = vertexReference;
@@ -221,9 +234,13 @@
         {
             // Each weld that touches the body is fully cleared and re-created, so its vertices on
             // other bodies are rebuilt too.
-            foreach (ISpotWeld spotWeld in GetNominalBodySpotWelds(nominalBody))
-            {
-                ClearSpotWeldAttribute(spotWeld);
+            List<ISpotWeld> spotWelds = GetNominalBodySpotWelds(nominalBody);
+            // All welds are cleared before any of them is created again. A face shared by several
+            // welds is then rebuilt once, and no point is re-imprinted only to be cleared by the
+            // next weld.
+            ClearSpotWeldAttributes(spotWelds);
+            foreach (ISpotWeld spotWeld in spotWelds)
+            {
                 CreateSpotWeldAttribute(spotWeld);
             }
         }
@@ -437,6 +454,21 @@
         }
 
         /// <summary>
+        /// Pairs each hosted point still registered on the face with the spot weld attributes
+        /// attached to its current vertex. Points without such attributes get an empty list.
+        /// </summary>
+        private List<KeyValuePair<IMelmedexHostedPoint, List<IMelmedexAttributeReference>>> GetHostedPointAttributes(INominalFace nominalFace)
+        {
+            var hostedPointAttributes = new List<KeyValuePair<IMelmedexHostedPoint, List<IMelmedexAttributeReference>>>();
+            foreach (IMelmedexHostedPoint hostedPoint in _modelManager.ConnectivityManager.HostedPointDictionary.GetHostedPointsByMoniker(nominalFace.Moniker))
+            {
+                List<IMelmedexAttributeReference> attributeReferences = GetSpotWeldAttributeReferencesByHostedPoint(hostedPoint);
+                hostedPointAttributes.Add(new KeyValuePair<IMelmedexHostedPoint, List<IMelmedexAttributeReference>>(hostedPoint, attributeReferences));
+            }
+            return hostedPointAttributes;
+        }
+
+        /// <summary>
         /// Finds every spot weld attribute whose moniker equals this weld's. Those are the ones
         /// CreateSpotWeldAttribute tagged at creation.
         /// </summary>
@@ -473,12 +505,13 @@
         }
 
         /// <summary>
-        /// Resolves the point's origin to a spot weld and returns the first of that weld's
-        /// attributes attached to the point's current vertex. It returns null if the origin is not
-        /// a spot weld or if nothing matches.
-        /// </summary>
-        private IMelmedexAttributeReference GetSpotWeldAttributeReferenceByHostedPoint(IMelmedexHostedPoint hostedPoint)
-        {
+        /// Resolves the point's origin to a spot weld and returns all of that weld's attributes
+        /// attached to the point's current vertex. The list is empty if the origin is not a spot
+        /// weld or if nothing matches.
+        /// </summary>
+        private List<IMelmedexAttributeReference> GetSpotWeldAttributeReferencesByHostedPoint(IMelmedexHostedPoint hostedPoint)
+        {
+            List<IMelmedexAttributeReference> references = new List<IMelmedexAttributeReference>();
             ISpotWeld spotWeld = MonikerUtilities.MonikerResolve(hostedPoint.OriginatingObjectMoniker , _modelManager.Document) as ISpotWeld;
             if (spotWeld != null)
             {
@@ -486,11 +519,11 @@
                 {
                     if (attributeReference.TopologyReference.Equals(hostedPoint.VertexReference))
                     {
-                        return attributeReference;
-                    }
-                }
-            }
-            return null;
+                        references.Add(attributeReference);
+                    }
+                }
+            }
+            return references;
         }
         #endregion
     }
